Subscribers to the electronic bubble and streaming state events can be told about changes in the wrong order. If a handler causes another change, or two threads report at once, a subscriber's last notification can disagree with the state the driver holds. Each of these two events should reach every subscriber in the order its states were set. A change made during delivery may be announced once the current announcement finishes, on the delivering thread, and handler exceptions surface there. Streaming state must still be announced on every assignment, bubble state only on real changes, and tilt readings as today.

The two state events share one weakness. The StreamingState setter stores the value and then calls OnStreamingStateChanged, which invokes the subscribers. OnElectronicBubbleStateChanged compares, stores and then invokes. In both, storing the state and announcing it are separate steps, and nothing makes one announcement finish before the next begins.

The simplest failure needs only one thread. Say the bubble is in state X with two subscribers, and the first one reports Z whenever it is told Y. Reporting Y stores Y and calls the first subscriber, which reports Z. That nested call stores Z and runs the whole subscriber list before it returns, so the second subscriber hears Z. Only then does the outer invocation reach the second subscriber, with Y.

The second subscriber has therefore recorded Z and then Y, while ElectronicBubbleState returns Z. If it draws the bubble from the event arguments, it stays wrong until the next real transition. The same sequence is possible on the streaming side when a handler causes another streaming assignment, for example by stopping the stream as soon as it is announced.

Threads lead to the same result. One thread can store Y and be suspended before it invokes the handlers, while another stores Z and announces it; the first then wakes and announces Y. The bubble comparison has its own gap too: two threads reporting Y from X can both pass the inequality test before either stores, so one transition is announced twice. Streaming control and device messages probably arrive on different threads in a real driver, so I don't treat this as theoretical.

The cure has to tie three things together: the current value, the order in which values were accepted, and the right to call subscribers. I put them in a private nested class, SequencedState, with one instance for each of the two states. Under a lock, Report stores the value and appends it to a queue. If nobody is delivering, the caller takes on that job; otherwise it returns, and whoever is already delivering picks the value up.

Running the first example through this: reporting Y queues Y and starts delivery. The first subscriber reports Z, which is stored and queued, and that call returns at once. The second subscriber then hears Y, and after that both hear Z. Its record is Y then Z, matching the property. With no overlap, a report is still delivered before the call returns, on the caller's thread.

The more obvious fix is to hold a lock while calling the handlers. I reject it because monitors are re-entrant: the nested report above would walk straight through the lock and produce exactly the same inversion. It would also block the other reporting thread behind arbitrary subscriber code, which invites deadlock. In the new code the lock covers only field and queue work, and handlers always run outside it.

The two states follow different rules and must keep doing so. Streaming state is announced on every assignment, even an equal one, while bubble state is announced only when it differs. Report takes that as an argument, and the comparison now sits under the same lock as the store, which closes the duplicate-announcement gap. I compare through EqualityComparer, because a generic type parameter has no inequality operator; both states are presumably enumerations, where the two comparisons agree.

The subscriber lists move into the class too. Both events carry their own compare-and-swap loops today, but once a lock guards the value and the queue, adding or removing a handler under it is just as safe and much shorter. Delivery reads the list when each queued state is taken out, so a handler that unsubscribes while a state waits isn't called for it. ElectronicBubbleStateChanged is virtual, so its comment now says that an override has to forward to the base event.

Exceptions need care, since a delivering thread that simply left would strand the queue with the delivering flag set. Today a throwing handler stops the rest of that invocation and the exception reaches the reporter. I keep that for each state. If the invocation doesn't complete, a finally block first delivers whatever is still queued, which also releases the flag, and then the original exception continues. Should a later state throw as well, its exception replaces the first, as usual for a throw inside finally.

Some consequences are visible to callers. A report that overlaps a delivery returns before its own announcement, and that announcement is raised on the delivering thread; an exception from it surfaces there as well. A handler that blocks until the next event of the same kind would wait forever, because that event is queued behind it. I accept this, since ordered delivery cannot allow the later announcement to overtake the earlier one. The two states have separate queues, so a bubble handler that changes the streaming state still sees that event raised immediately.

I leave tilt readings out on purpose. OnTiltValuesChanged stores nothing that an event could contradict, and every reading has to be raised. Queuing them would let a fast stream pile up behind a slow subscriber and tie up whichever thread happened to be delivering. Direct invocation keeps the reporting thread at its subscribers' pace. Two comments there lean on the other events for their explanation, so I rewrite them to stand alone.

The surface that derived classes depend on doesn't move. StreamingState keeps its protected setter, and OnElectronicBubbleStateChanged and OnTiltValuesChanged keep their signatures; the derived classes I know of in the tests call those two methods directly. ElectronicBubbleState loses its private setter, because the constructor now creates the state holder with the default value. As before, no event is raised for that starting state, and the first report compares against it.

The key test is the single-threaded one: two subscribers, the first reporting Z on Y, with the second required to record Y then Z. Next to it I want a repeated bubble state announced once, two equal streaming assignments announced twice, and a handler that reports another state and then throws, checking that the queued state is still delivered, the exception reaches the reporter, and a later report works. A threaded test can hold one handler open while a second thread reports, then check that the second call returns and its state arrives afterwards.

@@ -18,22 +18,22 @@
       /// <param name="defaultState">Electronic bubble default state</param>
       public SsiElectronicBubbleBetaBase(ElectronicBubbleState defaultState)
       {
-         // The constructor assigns the field directly, so no ElectronicBubbleStateChanged event is
-         // raised for the starting state, and later changes compare against this value.
-         this.ElectronicBubbleState = defaultState;
+         // The default state is the initial value of the holder, so no ElectronicBubbleStateChanged
+         // event is raised for it, and later changes compare against this value.
+         _electronicBubbleState = new SequencedState<ElectronicBubbleState, ElectronicBubbleStateChangedEventArgs>(
+            defaultState,
+            state => new ElectronicBubbleStateChangedEventArgs(state));
       }
 
       #region ISsiInterface Members
 
       /// <summary>
-      /// Implementation of the streaming state
-      /// </summary>
-      private StreamingState _streamingState = StreamingState.Disabled;
-
-      /// <summary>
-      /// Implementation Streaming state events
-      /// </summary>
-      private EventHandler<StreamingStateChangedEventArgs> _streamingStateChanged;
+      /// Implementation of the streaming state and its changed event
+      /// </summary>
+      private readonly SequencedState<StreamingState, StreamingStateChangedEventArgs> _streamingState =
+         new SequencedState<StreamingState, StreamingStateChangedEventArgs>(
+            StreamingState.Disabled,
+            state => new StreamingStateChangedEventArgs(state));
 
       /// <summary>
       /// This event is raised each time when the streaming state has been changed 
@@ -42,35 +42,11 @@
       {
          add
          {
-            // The add accessor swaps in the combined delegate with a compare-and-swap loop, so
-            // concurrent subscribers on other threads never overwrite each other's handlers.
-            EventHandler<StreamingStateChangedEventArgs> originalHandler = null;
-            EventHandler<StreamingStateChangedEventArgs> currentHandler = _streamingStateChanged;
-
-            do
-            {
-               originalHandler = currentHandler;      
-               EventHandler<StreamingStateChangedEventArgs> newHandler = (EventHandler<StreamingStateChangedEventArgs>)Delegate.Combine(originalHandler, value);
-               // CompareExchange returns the value it found; if that differs from originalHandler,
-               // another thread changed the list first and the loop retries with the newer value.
-               currentHandler = Interlocked.CompareExchange(ref _streamingStateChanged, newHandler, originalHandler);
-            }
-            while (originalHandler != currentHandler);
+            _streamingState.Subscribe(value);
          }
          remove
          {
-            // The remove accessor mirrors add; removing a handler that was never subscribed leaves
-            // the list unchanged and the loop still ends after one pass.
-            EventHandler<StreamingStateChangedEventArgs> originalHandler = null;
-            EventHandler<StreamingStateChangedEventArgs> currentHandler = _streamingStateChanged;
-
-            do
-            {
-               originalHandler = currentHandler;      
-               EventHandler<StreamingStateChangedEventArgs> newHandler = (EventHandler<StreamingStateChangedEventArgs>)Delegate.Remove(originalHandler, value);
-               currentHandler = Interlocked.CompareExchange(ref _streamingStateChanged, newHandler, originalHandler);
-            }
-            while (originalHandler != currentHandler);
+            _streamingState.Unsubscribe(value);
          }
       }
 
@@ -82,44 +58,22 @@
       {
            get
            { 
-               return _streamingState; 
+               return _streamingState.Current;
            }
            protected set
            {
                // The event is raised on every assignment, even when the new state equals the old
                // one, unlike the bubble state which is raised only on a real change.
-               _streamingState = value;
-               OnStreamingStateChanged(value);
+               _streamingState.Report(this, value, false);
            }
       }
 
-      /// <summary>
-      /// Handles the case where the streaming state has changed
-      /// </summary>
-      /// <param name="streamingState">New streaming state</param>
-      private void OnStreamingStateChanged(StreamingState streamingState)
-      {
-         // The delegate is copied to a local first so a handler removed on another thread between
-         // the null check and the call cannot cause a NullReferenceException.
-         EventHandler<StreamingStateChangedEventArgs> handler = _streamingStateChanged;
-   
-         if (handler != null)
-         {
-            handler(this, new StreamingStateChangedEventArgs(streamingState));
-         }
-      }
-
       #endregion
 
       /// <summary>
-      /// Implementation of the electronic bubble state
-      /// </summary>
-      private ElectronicBubbleState _electronicBubbleState;
-
-      /// <summary>
-      /// Event handler for electronic bubble state changed event
-      /// </summary>
-      private EventHandler<ElectronicBubbleStateChangedEventArgs> _electronicBubbleStateChanged;
+      /// Implementation of the electronic bubble state and its changed event
+      /// </summary>
+      private readonly SequencedState<ElectronicBubbleState, ElectronicBubbleStateChangedEventArgs> _electronicBubbleState;
 
       /// <summary>
       /// Event that is raised each time when the electronic bubble state has been changed 
@@ -128,32 +82,13 @@
       {
          add
          {
-            // Same lock-free compare-and-swap subscription as the streaming state event;
-            // overriding this virtual event must keep the same backing field or
+            // An override of this virtual event must forward to the base event, or
             // OnElectronicBubbleStateChanged will not reach the new subscribers.
-            EventHandler<ElectronicBubbleStateChangedEventArgs> originalHandler = null;
-            EventHandler<ElectronicBubbleStateChangedEventArgs> currentHandler = _electronicBubbleStateChanged;
-
-            do
-            {
-               originalHandler = currentHandler;      
-               EventHandler<ElectronicBubbleStateChangedEventArgs> newHandler = (EventHandler<ElectronicBubbleStateChangedEventArgs>)Delegate.Combine(originalHandler, value);
-               currentHandler = Interlocked.CompareExchange(ref _electronicBubbleStateChanged, newHandler, originalHandler);
-            }
-            while (originalHandler != currentHandler);
+            _electronicBubbleState.Subscribe(value);
          }
          remove
          {
-            EventHandler<ElectronicBubbleStateChangedEventArgs> originalHandler = null;
-            EventHandler<ElectronicBubbleStateChangedEventArgs> currentHandler = _electronicBubbleStateChanged;
-
-            do
-            {
-               originalHandler = currentHandler;      
-               EventHandler<ElectronicBubbleStateChangedEventArgs> newHandler = (EventHandler<ElectronicBubbleStateChangedEventArgs>)Delegate.Remove(originalHandler, value);
-               currentHandler = Interlocked.CompareExchange(ref _electronicBubbleStateChanged, newHandler, originalHandler);
-            }
-            while (originalHandler != currentHandler);
+            _electronicBubbleState.Unsubscribe(value);
          }
       }
 
@@ -165,13 +100,7 @@
       {
          get
          { 
-             return _electronicBubbleState; 
-         }
-         private set
-         {
-             // Kept private so only the constructor and OnElectronicBubbleStateChanged can change
-             // the state, which keeps the change check and the event together.
-             _electronicBubbleState = value;
+             return _electronicBubbleState.Current;
          }
       }
 
@@ -182,8 +111,9 @@
       {
          add
          {
-            // Same compare-and-swap subscription as the other events, using the _tiltValuesChanged
-            // field declared further down.
+            // The combined delegate is swapped in with a compare-and-swap loop, so concurrent
+            // subscribers never overwrite each other's handlers. CompareExchange returns the value
+            // it found; if that differs from originalHandler, the loop retries with the newer one.
             EventHandler<TiltValuesChangedEventArgs> originalHandler = null;
             EventHandler<TiltValuesChangedEventArgs> currentHandler = _tiltValuesChanged;
 
@@ -218,18 +148,7 @@
       {
          // Repeated reports of the same state are dropped, so subscribers see only real
          // transitions.
-         if (this.ElectronicBubbleState != bubbleState)
-         {
-            this.ElectronicBubbleState = bubbleState;
-
-            // The field is copied to a local, so a handler removed on another thread between the
-            // check and the call cannot leave it null.
-            var handler = this._electronicBubbleStateChanged;
-            if (handler != null)
-            {
-               handler(this, new ElectronicBubbleStateChangedEventArgs(bubbleState));
-            }
-         }
+         _electronicBubbleState.Report(this, bubbleState, true);
       }
       /// <summary>
       /// Event handler for Electronic bubble tilt value changed event
@@ -242,8 +161,10 @@
       /// <param name="tiltValues">Tilt values</param>
       protected void OnTiltValuesChanged(TiltValues tiltValues)
       {
-         // Raised for every reading passed in, with no comparison against the previous values; the
-         // field is copied to a local, as in OnElectronicBubbleStateChanged.
+         // Raised for every reading passed in, with no comparison against the previous values.
+         // Readings are not queued like the states: a slow subscriber holds back the reporting
+         // thread instead of letting readings pile up. The field is copied to a local, so a handler
+         // removed on another thread between the check and the call cannot leave it null.
          var handler = this._tiltValuesChanged;
          if (handler != null)
          {
@@ -487,5 +408,152 @@
           // ElectronicBubbleBeta interface.
           get { return InterfaceTypeGnss.ElectronicBubbleBeta; }
       }
+
+      #region Ordered state notifications
+
+      /// <summary>
+      /// Holds a state together with its subscribers and announces the states in the order in which
+      /// they were set, also when a handler or another thread sets a state during an announcement.
+      /// </summary>
+      /// <typeparam name="TState">Type of the state</typeparam>
+      /// <typeparam name="TEventArgs">Type of the event arguments that carry the state</typeparam>
+      private sealed class SequencedState<TState, TEventArgs> where TEventArgs : EventArgs
+      {
+         // Guards all mutable fields below. It is never held while handlers are called.
+         private readonly object _sync = new object();
+         private readonly Func<TState, TEventArgs> _createEventArgs;
+         private readonly Queue<TState> _pendingStates = new Queue<TState>();
+         private EventHandler<TEventArgs> _handlers;
+         private TState _current;
+         private bool _delivering;
+
+         /// <summary>
+         /// Create a new instance of SequencedState
+         /// </summary>
+         /// <param name="initialState">Starting state, which is not announced</param>
+         /// <param name="createEventArgs">Creates the event arguments for a state</param>
+         public SequencedState(TState initialState, Func<TState, TEventArgs> createEventArgs)
+         {
+            _current = initialState;
+            _createEventArgs = createEventArgs;
+         }
+
+         /// <summary>
+         /// Gets the state that was set last. Its announcement may still be pending.
+         /// </summary>
+         public TState Current
+         {
+            get
+            {
+               lock (_sync)
+               {
+                  return _current;
+               }
+            }
+         }
+
+         /// <summary>
+         /// Adds a handler to the subscribers
+         /// </summary>
+         /// <param name="handler">Handler to add</param>
+         public void Subscribe(EventHandler<TEventArgs> handler)
+         {
+            lock (_sync)
+            {
+               _handlers += handler;
+            }
+         }
+
+         /// <summary>
+         /// Removes a handler from the subscribers
+         /// </summary>
+         /// <param name="handler">Handler to remove</param>
+         public void Unsubscribe(EventHandler<TEventArgs> handler)
+         {
+            lock (_sync)
+            {
+               _handlers -= handler;
+            }
+         }
+
+         /// <summary>
+         /// Sets the state and announces it after all states that were set before it
+         /// </summary>
+         /// <param name="sender">Sender passed to the handlers</param>
+         /// <param name="state">New state</param>
+         /// <param name="onlyIfChanged">True to ignore a state that equals the current one</param>
+         public void Report(object sender, TState state, bool onlyIfChanged)
+         {
+            lock (_sync)
+            {
+               if (onlyIfChanged && EqualityComparer<TState>.Default.Equals(_current, state))
+               {
+                  return;
+               }
+
+               _current = state;
+               _pendingStates.Enqueue(state);
+
+               // An announcement is already running, on this thread or on another one. It picks up
+               // the queued state when the handlers of the earlier states have finished.
+               if (_delivering)
+               {
+                  return;
+               }
+
+               _delivering = true;
+            }
+
+            DeliverPendingStates(sender);
+         }
+
+         /// <summary>
+         /// Announces the queued states one after the other until none is left
+         /// </summary>
+         /// <param name="sender">Sender passed to the handlers</param>
+         private void DeliverPendingStates(object sender)
+         {
+            while (true)
+            {
+               TState state;
+               EventHandler<TEventArgs> handlers;
+
+               lock (_sync)
+               {
+                  if (_pendingStates.Count == 0)
+                  {
+                     _delivering = false;
+                     return;
+                  }
+
+                  state = _pendingStates.Dequeue();
+                  handlers = _handlers;
+               }
+
+               if (handlers == null)
+               {
+                  continue;
+               }
+
+               bool completed = false;
+               try
+               {
+                  handlers(sender, _createEventArgs(state));
+                  completed = true;
+               }
+               finally
+               {
+                  // A throwing handler must not strand the states queued behind this one, so they
+                  // are delivered before the exception continues to the caller.
+                  if (!completed)
+                  {
+                     DeliverPendingStates(sender);
+                  }
+               }
+            }
+         }
+      }
+
+      #endregion
    }
 }
